The compound-field option in the text properties dialog gives no feedback. A template's [Column] tokens are only matched against the data source when OK is pressed. A misspelled token silently produces no field and is printed as typed. A compound template that names no column at all is saved anyway. Checking "Compound field" on a document without a data source and pressing OK crashes the dialog.

While editing, the dialog should show which columns the template uses and which tokens match none. OK should refuse a compound template without fields and ask before keeping unknown tokens. Binding options should not be offered when there are no columns.

Today the compound template is a free-form text box. The user types tokens such as [Name] or uses Insert Field, which puts the chosen column in brackets at the caret. Nothing happens with those tokens until btOk_Click. There a loop walks this.Document.DataSource.FieldsList and, for every column whose "[" + Name + "]" the text contains, builds a DrawText2.FieldStructure with name, type and a date flag. The resulting list replaces CompoundFieldList. Every token that matches no column is simply skipped.

That has three consequences I want to remove. First, a typo is invisible. With columns Name, Amount and City, the template "Dear [Nmae], total [Amount]" is saved with one field, Amount. The "[Nmae]" probably ends up printed literally on every page, and the user only finds out on output. Second, a compound template with no token at all, say "Hello", is accepted and saved with an empty field list. That is a compound text in name only. Third, Load carefully checks Document.DataSource and its FieldsList for null before filling the column list, but the OK loop does not. On a document without a data source, checking the compound box and pressing OK dereferences a null DataSource and throws.

The cause of all three is that the column set is only known inside btOk_Click, and only as a live read of the document. So my first step is to capture the columns once in Load, in a _columns list next to the other working fields. The loop that fills comboBox_Column already walks FieldsList under the null check. It now also adds every column to _columns, including byte-array columns. That last point matters. The combo skips "System.Byte[]" columns, but the OK loop never did. If I only kept the combo's entries, a template mentioning a byte-array column would lose a field it gets today. With both lists drawn from the same FieldsList in the same order, the field list built on OK is identical to the present one whenever a data source exists. When none exists, _columns is simply empty instead of the code crashing.

The field-matching loop moves out of btOk_Click into BuildCompoundFields, unchanged in logic. It keeps the containment test, the data-source order and the one-field-per-column rule, and its example comment moves with it. It iterates _columns instead of the document. Sharing it lets the OK check and the on-screen summary agree on exactly what counts as a field.

The second piece is finding tokens that name no column. Containment against known names cannot find unknowns, so I need to scan the brackets. GetUnknownTokens walks from each ']' back to the nearest '[' that lies after the previous ']'. It takes the text between them as a token and keeps those that IsColumn does not recognise, each once, in order of appearance. Scanning from the closing bracket handles doubled brackets sensibly: "[[Name]]" yields "Name" rather than "[Name". The second ']' then finds no '[' after the first one and is ignored. An empty "[]" is skipped because the token must have at least one character. A stray '[' without ']' produces nothing. A column whose own name contains a bracket would still be matched as a field by the containment test, but might also show up split as an unknown token. I accept that, since such names are probably rare, and the OK prompt lets the user proceed anyway.

For live feedback I add a label_Fields inside the Data group box. It sits at (10, 72) with a fixed width of 500 and AutoEllipsis, below the compound box and the Insert Field button, whose bottom edge is at 63. The group box is 100 high, so the label fits without moving anything else. UpdateFieldsLabel writes "Fields: " followed by the matched names or "none". When there are unknown tokens it appends "Unknown: " with the tokens in brackets, and it turns red whenever there are no fields or there is an unknown token. For the example above it shows "Fields: Amount    Unknown: [Nmae]" in red.

The label is refreshed from textBox_Text's TextChanged event. That covers typing and Insert Field, because the latter assigns the whole Text. Load also calls it explicitly. Setting an empty text into an empty box raises no TextChanged, and the label must not keep a stale or empty state. EnableDisableControls controls its visibility, following the compound box, so it only appears when it means something.

In btOk_Click, a compound check follows the existing column check and, like that check, runs before the clone is taken. When the compound box is checked, the field list is built first. If it is empty, a warning in the same style as "Please select a column" is shown and the method returns. If there are unknown tokens, a Yes/No question lists them and says they will be printed as typed. Anything but Yes returns. The comment above the first check now speaks of each check returning early without setting DialogResult, which is what keeps the modal form open. Later, where the loop used to be, the already built list is assigned to CompoundFieldList. The existing comment that the list is only replaced for a compound text stays true.

Why ask rather than refuse for unknown tokens? Brackets are ordinary characters, and a template like "Total [EUR]: [Amount]" may mean its literal "[EUR]". Refusing would make such texts impossible. A template without any field, on the other hand, cannot be a useful compound text, so refusing there is safe. The user can uncheck the box to keep the text as plain.

The remaining piece is availability. In EnableDisableControls, "Bind to a column" is enabled only when comboBox_Column has items, and "Compound field" only when _columns is not empty. Either stays enabled while it is checked, so that a text opened on a document without a data source can still be unbound. Once unchecked it greys out. For that case, a compound text on a document without a data source, OK now stops with the no-field warning instead of throwing. That is the only path where a previously crashing dialog now needs the user to uncheck the box.

What callers see does not change. Font and Position are set exactly as before. DrawObjectEdit.Record still receives the clone and the edited object, and nothing runs before the clone is taken except the validation. The Position field is still only updated on a successful OK. So the toolbar callers that read Font and Position after an edit get the same values. The only new outcomes are the two early returns, which, like the existing one, leave both the object and DialogResult untouched.

The designer gains the label's creation, its properties block, its place in groupBox_Data's controls and the TextChanged wiring on the text box. Its TabIndex is 7, after the Today's Date box. No existing control moves and the form size stays as it is.

A test should pin down the token scan and the OK gate. "Dear [Nmae], total [Amount]" with columns Name, Amount and City should give fields Amount and unknown Nmae. "[[Name]]" should give field Name and no unknown. "a [] b" and "a [ b" should give neither. A compound "Hello" should keep the dialog open and leave the object unchanged. The same with no data source should no longer throw. A template "[Name] [Name]" should still produce exactly one field.

@@ -32,6 +32,9 @@
         private DrawText2.TextPosition _position;
         private string _format;
         private bool _useTime;
+        // Every column of the document's data source in its order, byte-array columns included;
+        // empty when the document has none.
+        private List<Data.DataSource.fieledStructure> _columns = new List<Data.DataSource.fieledStructure>();
 
         private System.Windows.Forms.Label label_Text;
         private System.Windows.Forms.TextBox textBox_Text;
@@ -64,6 +67,7 @@
         private System.Windows.Forms.CheckBox checkBox_DateTime;
         private System.Windows.Forms.Button btn_DateFormat;
         private System.Windows.Forms.CheckBox checkBox_TodaysDate;
+        private System.Windows.Forms.Label label_Fields;
         private System.Windows.Forms.CheckBox checkBox_Lock;
         private System.Windows.Forms.FontDialog fontDialog1;
         private System.Windows.Forms.Button btOk;
@@ -115,12 +119,15 @@
             // exist in the lists.
             comboBox_Position.DataSource = Enum.GetValues(typeof(DrawText2.TextPosition));
             comboBox_Direction.DataSource = Enum.GetValues(typeof(DrawText2.TextDirection));
-            // Byte-array columns are left out of the column list; with no data source the list
-            // stays empty.
+            // Byte-array columns are left out of the column list but kept in _columns, which the
+            // compound template is matched against; with no data source both stay empty.
             if (this.Document.DataSource != null && this.Document.DataSource.FieldsList != null)
                 foreach (Data.DataSource.fieledStructure field in this.Document.DataSource.FieldsList)
+                {
+                    _columns.Add(field);
                     if (field.type != "System.Byte[]")
                         comboBox_Column.Items.Add(field.Name);
+                }
 
             _font = text.Font;
             _position = text.Position;
@@ -150,6 +157,8 @@
             checkBox_DateTime.Checked = text.IsDateTimeType;
             checkBox_TodaysDate.Checked = text.UseTodaysDate;
             checkBox_Lock.Checked = text.LockObject_Text;
+            // Setting the text above raises TextChanged only when it differs from the empty box.
+            UpdateFieldsLabel();
             EnableDisableControls();
         }
 
@@ -167,6 +176,11 @@
             penWidthEditor1.Enabled = checkBox_Border.Checked;
             checkBox_RoundedRectangle.Enabled = checkBox_Border.Checked;
             btn_DateFormat.Enabled = checkBox_DateTime.Checked || checkBox_TodaysDate.Checked;
+            // Binding needs columns. A box that is already checked stays enabled, so a text on a
+            // document without a data source can still be unbound.
+            checkBox_DataBound.Enabled = comboBox_Column.Items.Count > 0 || checkBox_DataBound.Checked;
+            checkBox_Compound.Enabled = _columns.Count > 0 || checkBox_Compound.Checked;
+            label_Fields.Visible = checkBox_Compound.Checked;
         }
 
         /// <summary>
@@ -224,6 +238,89 @@
                 textBox_Text.Text = textBox_Text.Text.Insert(caret, "[" + comboBox_Column.Text + "]");
                 textBox_Text.SelectionStart = caret + comboBox_Column.Text.Length + 2;
             }
+        }
+
+        /// <summary>
+        /// Keeps the field summary in step with the template while it is typed or a field is
+        /// inserted.
+        /// </summary>
+        private void textBox_Text_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFieldsLabel();
+        }
+
+        /// <summary>
+        /// Lists the columns the template uses and the tokens that name no column. The label turns
+        /// red when there is no field or an unknown token, since those would print as typed.
+        /// </summary>
+        private void UpdateFieldsLabel()
+        {
+            List<DrawText2.FieldStructure> fields = BuildCompoundFields(textBox_Text.Text);
+            List<string> unknown = GetUnknownTokens(textBox_Text.Text);
+            string[] names = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+                names[i] = fields[i].Name;
+            string info = "Fields: " + (fields.Count == 0 ? "none" : string.Join(", ", names));
+            if (unknown.Count > 0)
+                info += "    Unknown: [" + string.Join("], [", unknown.ToArray()) + "]";
+            label_Fields.Text = info;
+            label_Fields.ForeColor = fields.Count == 0 || unknown.Count > 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The template's fields are the columns whose [Name] token it contains.
+        /// </summary>
+        private List<DrawText2.FieldStructure> BuildCompoundFields(string template)
+        {
+            List<DrawText2.FieldStructure> fields = new List<DrawText2.FieldStructure>();
+            foreach (Data.DataSource.fieledStructure column in _columns)
+            {
+                // Example: template "Dear [Name], total [Amount]" with columns Name, Amount
+                // and City yields two fields, Name and Amount. They follow the data source's
+                // column order, and a token used twice still gives one field.
+                if (template.Contains("[" + column.Name + "]"))
+                {
+                    DrawText2.FieldStructure field = new DrawText2.FieldStructure();
+                    field.Name = column.Name;
+                    field.Type = column.type;
+                    field.IsDateTimeType = column.type == "System.DateTime";
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the bracketed tokens of the template that match no column, each once, in the
+        /// order they appear. A token runs from a ']' back to the nearest '[' after the previous
+        /// ']', so "[[Name]]" gives "Name"; "[]" and an unclosed '[' give nothing.
+        /// </summary>
+        private List<string> GetUnknownTokens(string template)
+        {
+            List<string> unknown = new List<string>();
+            int start = 0;
+            int close = template.IndexOf(']');
+            while (close >= 0)
+            {
+                int open = template.LastIndexOf('[', close);
+                if (open >= start && close > open + 1)
+                {
+                    string name = template.Substring(open + 1, close - open - 1);
+                    if (!IsColumn(name) && !unknown.Contains(name))
+                        unknown.Add(name);
+                }
+                start = close + 1;
+                close = template.IndexOf(']', start);
+            }
+            return unknown;
+        }
+
+        private bool IsColumn(string name)
+        {
+            foreach (Data.DataSource.fieledStructure column in _columns)
+                if (column.Name == name)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -245,12 +342,28 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // Returns before anything is cloned or changed, and without setting DialogResult, so
-            // the dialog stays open.
+            // Each check returns before anything is cloned or changed, and without setting
+            // DialogResult, so the dialog stays open.
             if (checkBox_DataBound.Checked && comboBox_Column.Text == "")
             {
                 MessageBox.Show("Please select a column", "RenreRo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            List<DrawText2.FieldStructure> fields = null;
+            if (checkBox_Compound.Checked)
+            {
+                fields = BuildCompoundFields(textBox_Text.Text);
+                // A compound template without any column would print as plain text.
+                if (fields.Count == 0)
+                {
+                    MessageBox.Show("The template contains no field of the data source", "RenreRo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Tokens that name no column are printed as typed, which may be meant, so the
+                // user decides.
+                List<string> unknown = GetUnknownTokens(textBox_Text.Text);
+                if (unknown.Count > 0 && MessageBox.Show("These fields are not in the data source and will be printed as typed:\n[" + string.Join("], [", unknown.ToArray()) + "]\n\nKeep the template as it is?", "RenreRo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
             DrawText2 text = (DrawText2)this.DrawSource;
             // The clone is taken before the edit, so the memento holds the old state.
@@ -282,25 +395,7 @@
             // CompoundFieldList is only replaced when the compound box is checked; otherwise the
             // old list stays on the object.
             if (checkBox_Compound.Checked)
-            {
-                // The template's fields are the columns whose [Name] token it contains.
-                List<DrawText2.FieldStructure> fields = new List<DrawText2.FieldStructure>();
-                foreach (Data.DataSource.fieledStructure column in this.Document.DataSource.FieldsList)
-                {
-                    // Example: template "Dear [Name], total [Amount]" with columns Name, Amount
-                    // and City yields two fields, Name and Amount. They follow the data source's
-                    // column order, and a token used twice still gives one field.
-                    if (textBox_Text.Text.Contains("[" + column.Name + "]"))
-                    {
-                        DrawText2.FieldStructure field = new DrawText2.FieldStructure();
-                        field.Name = column.Name;
-                        field.Type = column.type;
-                        field.IsDateTimeType = column.type == "System.DateTime";
-                        fields.Add(field);
-                    }
-                }
                 text.CompoundFieldList = fields;
-            }
             text.IsDateTimeType = checkBox_DateTime.Checked;
             text.UseTodaysDate = checkBox_TodaysDate.Checked;
             text.Format = _format;
@@ -368,6 +463,7 @@
             this.checkBox_DateTime = new System.Windows.Forms.CheckBox();
             this.btn_DateFormat = new System.Windows.Forms.Button();
             this.checkBox_TodaysDate = new System.Windows.Forms.CheckBox();
+            this.label_Fields = new System.Windows.Forms.Label();
             this.checkBox_Lock = new System.Windows.Forms.CheckBox();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
             this.btOk = new System.Windows.Forms.Button();
@@ -396,6 +492,7 @@
             this.textBox_Text.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox_Text.Size = new System.Drawing.Size(520, 60);
             this.textBox_Text.TabIndex = 1;
+            this.textBox_Text.TextChanged += new System.EventHandler(this.textBox_Text_TextChanged);
             // 
             // groupBox_Format
             // 
@@ -618,6 +715,7 @@
             this.groupBox_Data.Controls.Add(this.checkBox_DateTime);
             this.groupBox_Data.Controls.Add(this.btn_DateFormat);
             this.groupBox_Data.Controls.Add(this.checkBox_TodaysDate);
+            this.groupBox_Data.Controls.Add(this.label_Fields);
             this.groupBox_Data.Location = new System.Drawing.Point(12, 268);
             this.groupBox_Data.Name = "groupBox_Data";
             this.groupBox_Data.Size = new System.Drawing.Size(520, 100);
@@ -697,6 +795,14 @@
             this.checkBox_TodaysDate.Text = "Use Today's Date";
             this.checkBox_TodaysDate.UseVisualStyleBackColor = true;
             this.checkBox_TodaysDate.CheckedChanged += new System.EventHandler(this.Control_Changed);
+            // 
+            // label_Fields
+            // 
+            this.label_Fields.AutoEllipsis = true;
+            this.label_Fields.Location = new System.Drawing.Point(10, 72);
+            this.label_Fields.Name = "label_Fields";
+            this.label_Fields.Size = new System.Drawing.Size(500, 13);
+            this.label_Fields.TabIndex = 7;
             // 
             // checkBox_Lock
             //
